When a check in the main panel tests fails, the failure often says nothing useful. Several tests read the first shown message by index, so if no dialog appeared they stop with a bare index error. The saved-tree test walks six levels of the tree by index, so an empty or shorter tree gives the same error. Neither failure says which messages the run did show or how far the tree went. Such failures should name the level where the tree stopped and list every message the run showed, so the cause can be read from the test output.

Today the tests read dialog messages as Ui.Messages[0] in three places. The first is the export message that must quote "Opole". The second is the FileCouldNotBeLoaded message after a wrong password. The third is the coded-address report in KeyDatabaseIsAskedWithTheStoredLicenceKey. Each assumes at least one message was shown. If the panel shows no message, perhaps because an earlier dialog ate the reply or the code took another branch, the indexer throws an index exception. That exception says only that the index was out of range. It does not say that the list was empty, and it does not say what else happened.

The saved-tree test has a worse case. It reaches the apartment node through a chain of six Nodes[0] lookups on opened.Tree.Nodes. If decryption fails quietly or the loader builds a shallower tree, one of these lookups throws. The stack trace does not say which level was missing or what path was built before it. Those are the two facts anyone would want first.

The fix belongs in the test file, because the weakness lies in how these checks report failure. The product is not at fault here. I want failures to describe themselves. A missing message should report "message 0 was expected" along with the list of messages that did appear. A missing tree level should name the level number and the full path reached so far. Both should add the messages of the run, since a message is the usual clue for why a load went wrong.

I will add three small private static helpers at the top of the class. Shown builds a numbered list of everything in Ui.Messages, or says "no message was shown" when the list is empty. Message(index) walks Ui.Messages and returns the entry at that position. When there are fewer entries, it fails with Assert.True(false, …) and the Shown text. FirstDescendant(nodes, depth) goes down the first child of each level. Before each step it asserts that the collection has a node, and the failure text names the level, the FullPath of the last node reached (or "the root"), and Shown.

I use Assert.True with a message rather than Assert.Fail. The message overload of Assert.True exists in every xUnit version this file might be built against, and the file already uses Assert.True. I also use foreach over Ui.Messages rather than Count or Length. The file only shows that Ui.Messages can be indexed and compared to a string array with Assert.Equal. It may be a list or an array, and enumerating it works for both. I build the list with plain string concatenation, which keeps the imports as they are. A StringBuilder would need System.Text. The lists here are a handful of messages, so speed does not matter.

The three Ui.Messages[0] reads become Message(0), and the six-level chain becomes FirstDescendant(opened.Tree.Nodes, 6).FullPath. The checks are exactly as strict as before. Assert.Contains still needs "\"Opole\"" inside the first message. Assert.Equal still compares FileCouldNotBeLoaded and the coded-address sentence with the first message. The path must still equal Opole\Opole\Polna\3\A\12 - Jan Kowalski, taken from the first child at each of six levels, the same node the old chain reached.

I am not changing KeyDatabaseIsAskedWithTheStoredLicenceKey beyond that one read. The Licensed call, the checkCodedAddr_Click call and the replies passed to Ui.Run stay as they are. Only the way the first message is fetched changes. Whether the panel accepts the stored key is still decided by the program, and the expected text is unchanged.

Take a wrong-password run as an example. Suppose the panel closes without a message, so Ui.Messages is empty. Today the test stops with an index exception on Ui.Messages[0]. With the helpers, it fails with "message 0 was expected, but no message was shown", which points straight at the missing dialog.

For the tree, suppose the loader built Opole\Opole\Polna\3 but left out the staircase level, and showed one message "X" during the run. Today the fifth Nodes[0] throws and nothing more is known. Now the failure reads "no node on level 5 below "Opole\Opole\Polna\3"; messages shown:" followed by a line "[0] X". If the tree is completely empty, the text says level 1 below the root. That is the case where the password was accepted but nothing was loaded.

Some edge cases matter. Shown reads Ui.Messages when the assertion runs, after Ui.Run has returned. The wrong-password check already reads index 0 after a second run, so Ui.Messages is probably reset for each run, and the list then shows only that run's messages. FirstDescendant always returns a node when depth is at least 1, because each step asserts first. The null it starts with never escapes, and it appears only in the "the root" wording. Message's return null after the failing assertion cannot be reached, but the compiler needs it.

I also leave several checks alone. The collection comparisons in NewAddressGoesUnderItsNodesAndBadValuesAreRefused and KeyTypedByHandIsTakenAfterOneOk use Assert.Equal on whole arrays, and xUnit already prints both sequences and where they differ. The XML checks use Assert.Contains on the stored text, which already prints the value searched. Assert.Empty on the tree after a wrong password already lists the nodes it found. Wrapping any of these would add nothing. The header comment gets one sentence so it tells the reader that these checks now report the shown messages and the tree level.

These helpers are themselves tests of reporting, and the way to check them is to break a case on purpose. For example, dropping the Ui.Ok reply in the wrong-password run, or passing a depth of 7 to FirstDescendant, should give the level and message text described above. Passing runs are unchanged. Message and FirstDescendant return the same string or node that the old index expression produced. Every assertion that passed before still passes, and every one that failed still fails, but with a readable reason.

@@ -4,6 +4,8 @@
  * fields. It also obtains device radio keys from the key database, from manual entry or from
  * imported addresses. The tests that take keys from the database first pass App.LicenceKey, and
  * the addrRF value and isAddrCoded flag in the stored XML show where each key came from.
+ * Checks on a shown message or on the node path fail with the level reached and every message
+ * the run showed, so a missing dialog or a short tree can be read from the failure itself.
  */
 using System;
 using System.IO;
@@ -15,6 +17,49 @@
 
 public class ProgramTests
 {
+    // Numbers every message of the last run, or says that none was shown.
+    private static string Shown()
+    {
+        string text = "";
+        int count = 0;
+        foreach (string message in Ui.Messages)
+        {
+            text += Environment.NewLine + "[" + count + "] " + message;
+            count++;
+        }
+        return count == 0 ? "no message was shown" : "messages shown:" + text;
+    }
+
+    // Gives the message at the index, or fails with the messages that were shown instead of an
+    // index error.
+    private static string Message(int index)
+    {
+        int count = 0;
+        foreach (string message in Ui.Messages)
+        {
+            if (count == index)
+                return message;
+            count++;
+        }
+        Assert.True(false, "message " + index + " was expected, but " + Shown());
+        return null;
+    }
+
+    // Walks down the first child on each level; a missing level fails with its number, the path
+    // reached so far and the messages of the run.
+    private static TreeNode FirstDescendant(TreeNodeCollection nodes, int depth)
+    {
+        TreeNode node = null;
+        for (int level = 1; level <= depth; level++)
+        {
+            Assert.True(nodes.Count > 0, "no node on level " + level + " below "
+                + (node == null ? "the root" : "\"" + node.FullPath + "\"") + "; " + Shown());
+            node = nodes[0];
+            nodes = node.Nodes;
+        }
+        return node;
+    }
+
     [Fact]
     public void SavedTreeOpensAgainWithItsPasswordAndWrongPasswordIsRefused()
     {
@@ -29,20 +74,20 @@
             // first message quotes the saved town.
             app.Panel.export_Click(null, EventArgs.Empty);
         }, Ui.Type("haslo1"), Ui.File(file), Ui.Ok);
-        Assert.Contains("\"Opole\"", Ui.Messages[0]);
+        Assert.Contains("\"Opole\"", Message(0));
         Assert.True(new FileInfo(file).Length > 0);
 
         App opened = null;
         Ui.Run(() => { opened = new App(); opened.Panel.loadEncryptedXml_Click_action(); }, Ui.File(file), Ui.Type("haslo1"));
         // The node path runs six levels deep: town, locality, street, house number, staircase, and
         // apartment with the name.
-        Assert.Equal(@"Opole\Opole\Polna\3\A\12 - Jan Kowalski", opened.Tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Nodes[0].Nodes[0].FullPath);
+        Assert.Equal(@"Opole\Opole\Polna\3\A\12 - Jan Kowalski", FirstDescendant(opened.Tree.Nodes, 6).FullPath);
         // The key for this serial came from the key database and is marked as coded.
         Assert.Contains("id=\"00001234\" addrRF=\"1234567890\" type=\"WM\" isAddrCoded=\"True\"", App.Xml(opened.Address(0)));
 
         // A wrong password leaves the tree empty and shows FileCouldNotBeLoaded.
         Ui.Run(() => { opened = new App(); opened.Panel.loadEncryptedXml_Click_action(); }, Ui.File(file), Ui.Type("zlehaslo"), Ui.Ok);
-        Assert.Equal(storageUtils.Properties.LangTags.FileCouldNotBeLoaded, Ui.Messages[0]);
+        Assert.Equal(storageUtils.Properties.LangTags.FileCouldNotBeLoaded, Message(0));
         Assert.Empty(opened.Tree.Nodes);
     }
 
@@ -105,7 +150,7 @@
             // address.
             app.Panel.checkCodedAddr_Click(null, EventArgs.Empty);
         }, Ui.Type("00001234"), Ui.Ok);
-        Assert.Equal(storageUtils.Properties.LangTags.IndicatorWithFactoryNum + " 00001234 " + storageUtils.Properties.LangTags.HasAssignedCodedAddress, Ui.Messages[0]);
+        Assert.Equal(storageUtils.Properties.LangTags.IndicatorWithFactoryNum + " 00001234 " + storageUtils.Properties.LangTags.HasAssignedCodedAddress, Message(0));
     }
 
     [Fact]
